When a plan change goes through approval with a process id, the handling for flags "0" and "4" is written out twice with identical bodies. The "0" meaning not submitted is also a bare literal, repeated there and where new rows are created. Please make the reset rule and the unsubmitted value each stated once, so they cannot drift apart. Stored results must stay the same.

The approval method that takes a flowId has three branches on k2_flag. The first handles "0", the second handles "4", and both run the same Edit, which writes only K2_FLAG = "0". The third stores the flag, the time and the process id. The comment above already describes the first two as one rule, yet the code states it twice. Anyone who later makes the reset touch another field has to remember both bodies, and missing one would make "4" behave differently from "0" without any error.

There is a second, smaller repetition behind it. The value "0" written by the reset is the same state that CreateCOST_PLAN_CHANGE_HORT gives a new row, where the comment calls it unsubmitted. Nothing in the code ties those literals together, and the "0" assigned to DELETE_FLAG one line above means something quite different: the row is live. A private constant for the unsubmitted K2_FLAG makes the link explicit and keeps the two meanings apart. I leave DELETE_FLAG as a literal, because sharing one name across both columns would be wrong even though the text is equal.

For the branches, I join the two conditions with || and return early, so the full update follows without an else. I considered a single Edit whose lambda decides inside which fields to assign. It would be shorter, but it mixes the two cases, and the property that matters, that a reset assigns neither K2_TIME nor PROCESSID, would be harder to see. Two separate Edit calls keep that obvious. The "4" stays a literal in the condition: this code shows only that it leads to a reset, not what it stands for, so I would rather not invent a name for it.

Take k2_flag "4" with some time t and flow id f. At present the first test fails, the second matches, and only K2_FLAG is assigned, with "0". With the joined condition the row gets exactly the same assignment, and t and f are still ignored. With "1", t and f, both versions skip the reset and assign "1", t and f to the three fields. A null or empty flag equals neither "0" nor "4", so it still falls through to the full update as it does now.

The business layer calls this method with the same four arguments and returns its int, so the signature and the return value from Edit have to stay as they are, and they do. The constant is private, so nothing new is exposed. A test worth having would start from a row with a stored time and process id, pass "0" and then "4", and check that K2_FLAG becomes "0" while the other two fields survive. A companion case with "1" should see all three fields written, and a newly created row should carry K2_FLAG "0" even if the caller set something else.

@@ -21,6 +21,11 @@
     /// </summary>
     public class COST_PLAN_CHANGE_HORTDAL
     {
+        /// <summary>
+        /// K2_FLAG value of a row that is not submitted: a new row, or one reset during approval.
+        /// </summary>
+        private const string UnsubmittedK2Flag = "0";
+
         public COST_PLAN_CHANGE_HORTDAL()
         {
             // Every instance calls InitConnection before any of its methods can run a query.
@@ -108,7 +113,7 @@
             // Any DELETE_FLAG or K2_FLAG the caller set is overwritten, so every new row starts
             // live and unsubmitted. GLIDE_NO is left as the caller set it.
             cost_plan_change_hort.DELETE_FLAG = "0";
-            cost_plan_change_hort.K2_FLAG = "0";
+            cost_plan_change_hort.K2_FLAG = UnsubmittedK2Flag;
 
             return cost_plan_change_hort.Save();
         }
@@ -190,29 +195,20 @@
             // Flags "0" and "4" both reset K2_FLAG to "0" and leave K2_TIME and PROCESSID as
             // stored. Any other flag stores the flag, the time and flowId together. For example,
             // ("4", t, f) writes only K2_FLAG = "0", while ("1", t, f) writes all three fields.
-            if (k2_flag == "0")
+            if (k2_flag == UnsubmittedK2Flag || k2_flag == "4")
             {
                 return exp.Edit<COST_PLAN_CHANGE_HORT>(o =>
                 {
-                    o.K2_FLAG = "0";
+                    o.K2_FLAG = UnsubmittedK2Flag;
                 });
             }
-            else if (k2_flag == "4")
-            {
-                return exp.Edit<COST_PLAN_CHANGE_HORT>(o =>
-                {
-                    o.K2_FLAG = "0";
-                });
-            }
-            else
-            {
-                return exp.Edit<COST_PLAN_CHANGE_HORT>(o =>
-                {
-                    o.K2_FLAG = k2_flag;
-                    o.K2_TIME = k2_time;
-                    o.PROCESSID = flowId;
-                });
-            }
+
+            return exp.Edit<COST_PLAN_CHANGE_HORT>(o =>
+            {
+                o.K2_FLAG = k2_flag;
+                o.K2_TIME = k2_time;
+                o.PROCESSID = flowId;
+            });
         }
     }
 }
